A tide read or a tide write finishes only when the watch answers. If an answer never comes, the caller gets no result event, the response handler stays attached to the watch, and the app has no way to give up. Callers should be able to abandon whichever tide read or write is still outstanding. Each abandoned operation should report through its usual event with Results false, and late answers to it should then be ignored. The caller should also learn whether anything was outstanding; if nothing was, no event should fire. Tide calls that are never abandoned must behave as they do today.

Both tide paths have the same shape: attach a handler to mConnectingWatch, issue two requests, and let the responses drive everything after that. The read attaches OnUpdateResponse and asks for CityNameForHarbor and TideData. The write attaches OnWriteResponse and sends mWatchCityNameData and mWatchTideData, and its comment says the result event fires once both flags have cleared. Nothing in these lines ends the wait other than a response, so a watch that goes quiet leaves the caller waiting and the handler attached.

What I want is a public way to stop that wait. The natural outcome already exists: NotifyTideDataUpdate and NotifyTideDataResults each take a success flag and a watch, detach a handler and raise the event. A cancelled operation can go through the same two methods with false, so subscribers need no new event and their existing failure handling applies. The cost is that a cancellation looks like a failure to a subscriber. Telling them apart would take a new field on the event argument types, which are defined elsewhere, and the party that cancels already knows it did so.

The missing piece is knowing what is outstanding. The flags cannot tell me, because the header comment says they are shared by the read and write paths, so a non-zero value does not say which of the two is waiting. mConnectingWatch is shared in the same way and says only which watch the latest call used. I therefore need state per operation, one item for the read and one for the write.

Two booleans would be the smallest form, but they are not enough. Suppose a read starts on watch A, A drops off, and a write then starts on watch B. mConnectingWatch now points to B, so cancelling through it would detach OnUpdateResponse from B and leave it attached to A. A late answer from A would then still reach this class after the caller had been told the read was over. Holding the watch itself, in mTideReadWatch and mTideWriteWatch, answers both questions: null means nothing is pending, and anything else is the exact object to detach from.

The fields have to be set before the requests go out, next to the handler attachment, because a response might arrive before the starting method returns. They have to be cleared in the two notify methods, since those are where an operation is reported as finished. Clearing happens before the event is raised, so a subscriber that starts a fresh tide call from inside its handler keeps the new value and does not have it wiped afterwards.

CancelTideData copies both fields first and then deals with the read and the write in turn. The copy matters when only a read is pending and its subscriber reacts by starting a write: without it, the second check would find that brand-new write and cancel it at once. Each branch detaches from the recorded watch and then calls the notify method, which detaches from mConnectingWatch as well. When the two are the same object, the second removal normally finds nothing to remove, and the existing comment already notes that this has no effect.

Take a read on watch A where the city name arrives and the tide data never does. Under the present lines no OnTideDataUpdate is raised and the handler stays on A. Under the new lines the caller invokes CancelTideData, OnTideDataUpdate fires once with Results false, Watch set to A and an empty TideData, and the method returns true. If the tide data then turns up, the handler is gone and nothing happens. A second call finds both fields null, raises nothing and returns false.

Cancelling does not recall requests already handed to the watch. After a cancelled write the watch may hold the new city name, the new tide data, both or neither, and the summary has to say so. There is a related limit for reads: if a new read starts on the same watch straight after a cancellation, a late answer to the old one cannot be told from an answer to the new one. For a read this is mostly harmless, since both ask for the same two values.

I return a bool because silence would otherwise be ambiguous. With nothing pending no event fires, and a screen waiting for one after pressing cancel would hang in the same way as before. Two comments also need care: the header says each tide call resets the flags, which would not hold for a cancellation, and the note on detaching lists the cases it covers.

A test should pin down a cancelled read, a cancelled write, and both pending together, checking one event each with Results false and the right watch. It should also deliver a response after cancelling and expect no event, cover the read on A followed by a write on B, and confirm that cancelling after a normal completion returns false and raises nothing.

@@ -6,7 +6,8 @@
  * rewires into this class's own, turning course-data completions and deletions into route result
  * events. Route payloads are encoded here as a 256-byte header plus a coordinate block padded to
  * whole 256-byte blocks. mConnectingWatch and the flags are shared by the tide read and write
- * paths, and each tide call resets them.
+ * paths, and each tide read or write resets them. CancelTideData ends whichever of the two is still
+ * waiting for the watch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         private readonly LocationManager mLocationManager;
 
         private int mRWCharacteristicFlags = 0;
+        /// <summary>
+        /// The watch whose answers the pending tide read is waiting for, or null if no read is
+        /// pending. Kept apart from mConnectingWatch, which a later tide call may replace.
+        /// </summary>
+        private ConnectingWatch mTideReadWatch = null;
+        /// <summary>
+        /// The same for the pending tide write.
+        /// </summary>
+        private ConnectingWatch mTideWriteWatch = null;
         /// <summary>
         /// Cached from the last tide read. SendTideData reuses these objects, so any field it does
         /// not assign keeps the value last read, or a fresh object's default if no read has
@@ -190,6 +200,7 @@
 
             // The handler is attached before the two reads are issued back to back, and both are
             // answered through OnUpdateResponse.
+            mTideReadWatch = mConnectingWatch;
             mConnectingWatch.OnUpdatedResponse += OnUpdateResponse;
 
             mConnectingWatch.ReadCharacteristic(WatchConstants.GattTarget.CityNameForHarbor, -1);
@@ -243,10 +254,42 @@
 
             // Each successful write response clears its flag, and the result event fires once both
             // flags have cleared.
+            mTideWriteWatch = mConnectingWatch;
             mConnectingWatch.OnWriteResponse += OnWriteResponse;
 
             mConnectingWatch.WriteCharacteristic(mWatchCityNameData);
             mConnectingWatch.WriteCharacteristic(mWatchTideData);
+        }
+
+        /// <summary>
+        /// Stops waiting for the tide read and the tide write that are still unanswered. A stopped
+        /// read is raised as OnTideDataUpdate and a stopped write as OnTideDataResults, both with
+        /// Results false. Requests already handed to the watch are not recalled, so a stopped
+        /// write may still change the city name, the tide data or both on the watch.
+        /// </summary>
+        /// <returns>false if nothing was pending, in which case no event is raised</returns>
+        public bool CancelTideData()
+        {
+            // Both are copied up front, so that a call started by a subscriber of the first event
+            // is not taken for one to stop.
+            var readWatch = mTideReadWatch;
+            var writeWatch = mTideWriteWatch;
+
+            // The handlers are detached from the recorded watches here, because the notify methods
+            // detach only from mConnectingWatch, which may be another watch by now.
+            if (readWatch != null)
+            {
+                readWatch.OnUpdatedResponse -= OnUpdateResponse;
+                NotifyTideDataUpdate(false, readWatch, new TideData());
+            }
+
+            if (writeWatch != null)
+            {
+                writeWatch.OnWriteResponse -= OnWriteResponse;
+                NotifyTideDataResults(false, writeWatch);
+            }
+
+            return readWatch != null || writeWatch != null;
         }
 
         /// <summary>
@@ -433,8 +476,11 @@
 
         private void NotifyTideDataUpdate(bool success, IWatch watch, TideData tideData)
         {
-            // Detaching here covers success, failure and the no-watch case; removing a handler
-            // that is not attached has no effect.
+            // Cleared before the event is raised, so a read started by a subscriber stays recorded.
+            mTideReadWatch = null;
+
+            // Detaching here covers success, failure, cancellation and the no-watch case; removing
+            // a handler that is not attached has no effect.
             if (mConnectingWatch != null)
             {
                 mConnectingWatch.OnUpdatedResponse -= OnUpdateResponse;
@@ -484,6 +530,8 @@
 
         private void NotifyTideDataResults(bool success, IWatch watch)
         {
+            mTideWriteWatch = null;
+
             if (mConnectingWatch != null)
             {
                 mConnectingWatch.OnWriteResponse -= OnWriteResponse;
